Make a tower move have one clear beginning and end in VoidTower. Today, when a jump crosses several floors, both the gamer marker and the tower slide, and whichever stops first announces the end and unlocks the floor clicks while the other may still be moving. Calling Reset during a move does not stop it either: a fade carries on, slides start afterwards and clicks stay blocked. A move should end only once everything it set in motion has stopped. Reset should abandon a running move, leave the screen light and tell listeners it is over. Ordinary climbs should look and time as they do now.

A move is currently described by four separate pieces of state: needBlackScreen says a fade is due, isGoToNext says tweens are still to be started, state is a bare number from 0 to 6 inside the fade, and isMoving blocks clicks. Nothing ties them together, so each piece of code updates the ones it knows about. Two real faults follow from that, and both concern when a move is over.

The first fault is in how the end is detected. Start hooks OnTweenFinished to both tpGamer and tpTower, and the handler immediately sends VoidTestTowerMove with false and clears isMoving. For a single tween that is right. But Update enables both tweens when _curFloor is neither 1 nor 2 and jumpFloor is above 1, so there the first tween to stop ends the move on behalf of the other.

Take a jump of three floors that lands on floor 7. Under the present lines tpTower and tpGamer are both enabled, and if the marker stops first, listeners hear false and isMoving becomes false while the tower is still sliding. When the tower stops, false is sent a second time. This is probably common rather than rare, because a marker that already rests at its end value has nothing left to travel and its tween should finish almost at once.

The second fault is Reset. It sets _curFloor to -1 and jumpFloor to 0 and rewinds the two tweens, but touches none of the move flags. The cache calls Reset on the live tower instance, so it can arrive at any moment, including halfway through a fade.

Suppose Reset arrives while state is 2, with the fade-out running. needBlackScreen is still true, so the next Update keeps counting, goes on to rebuild the floors, fades in, reaches state 6, and then finds isGoToNext still true and starts tweens for a move nobody wants any more. isMoving is true all the way through, so clicks remain blocked until one of those tweens ends.

I could patch these separately: a counter in OnTweenFinished and four more assignments in Reset. That would work today, but it keeps the arrangement that caused the trouble, since the next flag has to be remembered in every place again. I prefer to replace the flags with one value, climbPhase, that runs through named steps: idle, the seven fade steps, starting the tweens, and tweening. isMoving becomes a property that is true whenever the phase is not Idle, so it cannot disagree with the rest, and the click handlers can go on reading it under the same name.

The fade keeps its seven steps one for one, including the step that only holds for a frame before the fade-in wait. It would be tempting to fold some of them together, but that would shift the timing by a frame, and ordinary climbs should look exactly as they do. The last step hands over to StartTweens, and because Update checks for that phase right after the fade step, the tweens start in the same Update call, just as they do now once needBlackScreen is cleared. The comment there claims they start on the next frame, which is wrong, so I correct it along the way.

For the end of a move, each tween gets its own handler, and two booleans record which tweens the move is waiting for. Update decides them from the same conditions as before: the tower is awaited when _curFloor is neither 1 nor 2, and the marker is awaited when the tower is not moving or jumpFloor is above 1. In the jump to floor 7 both are true, so the marker stopping first only clears waitGamerTween, and the single false goes out when the tower stops. For a climb to floor 2 only the marker is awaited, and the result matches today's.

I considered checking the enabled property of the other tween instead of keeping booleans. That relies on whether the tween library disables a component before or after it calls the finished callbacks, which I would have to check for the version in use. Explicit booleans do not depend on that order. They do rely on an awaited tween reporting its end, but the present code already needs at least one such report.

A second move can begin before the first is done. goToNext then leaves a running fade alone, as it does now, where needBlackScreen simply stays true and state keeps its value. If no fade is running, it picks FadeDelay or StartTweens. A marker tween left over from the earlier move may report during that fade; at present this would unlock clicks in the middle of it. The new check ignores reports while the phase is fading or about to start tweens, and the booleans are set afresh when the tweens begin.

A tween that ends while no move is running is a small corner. Today it still sends false, and some scene setup may lean on that, so I keep it: with the phase at Idle and both booleans false, the check falls through and the event goes out.

Abandoning a move from Reset needs more than setting the phase to Idle. If the fade has darkened the screen but the fade-in has not started, which means FadeOutWait or Rebuild, the cameras would stay dark, so cancelMove calls WhiteScreen with the fade-in length already computed. During the later fade steps the lightening is already under way and should be left to finish. The frame counter goes back to 0 so the next delay counts in full, and IsTryToNext is cleared because that is what the last fade step would have done.

The tweens also have to be disabled, because rewinding alone probably leaves an enabled tween free to play again from its start. I rewind the background tween too, since Reset only rewinds the other two. Then listeners get their false, paired with the true they received when the move began. A Reset with no move running returns early from cancelMove, so it sends no event and behaves as it does now. I run the cancellation last in Reset, so a listener reacting to the event finds the floor already forgotten and the tweens rewound.

A test should pin down three things. A multi-floor jump with tweens of different lengths should produce exactly one false event, after the longer one ends, with clicks ignored until then. A Reset during the fade-out should lighten the screen, send one false, and start no tweens in the frames after it. And a one-floor climb should take the same number of frames as before. The public methods that the control calls, such as GoToNextFloor and InitTestData, keep their signatures, so nothing outside has to change.

@@ -6,6 +6,7 @@
  * the new floor and starts the move. Jumps of more than one floor, or moves made once the tower
  * tween has reached its end, first run a frame-counted fade that rebuilds the floors. Floor clicks
  * open lazily created enemy, buff and chest panels, but only while no move is running.
+ * A move ends when every tween it started has ended, or when Reset abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     private int _curFloor = -1;
     private VoidControl _controller;
     /// <summary>
-    /// Set when a move starts and cleared by OnTweenFinished; while it is true, the floor click
-    /// handlers do nothing.
-    /// </summary>
-    bool isMoving;
+    /// The step the current move has reached; Idle when no move is running.
+    /// </summary>
+    ClimbPhase climbPhase = ClimbPhase.Idle;
+    /// <summary>
+    /// True from the start of a move until it ends or Reset abandons it; while it is true, the
+    /// floor click handlers do nothing.
+    /// </summary>
+    bool isMoving { get { return climbPhase != ClimbPhase.Idle; } }
+    /// <summary>
+    /// The tweens the current move still waits for; it ends once both are false.
+    /// </summary>
+    bool waitGamerTween;
+    bool waitTowerTween;
     /// <summary>
     /// Number of floors crossed by the last GoToNextFloor; a value above 1 forces the fade sequence
     /// and also moves the gamer marker.
@@ -68,10 +78,10 @@
             t.OnChestClickAction = onChestClickAction;
         }
 
-        // Both tweens report to the same handler, so whichever finishes first ends the move and
-        // re-enables floor clicks.
-        tpGamer.AddOnFinished(OnTweenFinished);
-        tpTower.AddOnFinished(OnTweenFinished);
+        // Each tween has its own handler, so a move that runs both ends only after the later one
+        // and floor clicks stay off until then.
+        tpGamer.AddOnFinished(onGamerTweenFinished);
+        tpTower.AddOnFinished(onTowerTweenFinished);
 
         VoidTestCache.Instance.VoidTowerInstance = this;
         // Exactly one randomly picked floor action gets HasMouse; every action on a different
@@ -93,7 +103,7 @@
     
     /// <summary>
     /// Returns the tower and gamer tweens to their start and forgets the loaded floor, so the next
-    /// load counts as a first load.
+    /// load counts as a first load. A move that is still running is abandoned.
     /// </summary>
     public void Reset() {
         _curFloor = -1;
@@ -106,6 +116,9 @@
         if (tpTower != null) {
             tpTower.ResetToBeginning();
         }
+
+        // Last, so that listeners told about the end of the move find the tower already reset.
+        cancelMove();
     }
 
     /// <summary>
@@ -244,48 +257,57 @@
     void goToNext() {
         // Once the tower tween is at its end it cannot move further, so the fade must reset it
         // first; floor 1 is exempt.
-        if (tpTower.value == tpTower.to && _curFloor != 1) {
-            needBlackScreen = true;
-        }
-        if (jumpFloor > 1) {
-            needBlackScreen = true;
-        }
-        // Update reads this flag; while a fade runs, the flag stays set, so the tweens start right
-        // after the fade ends.
-        isGoToNext = true;
-        GameEvent e = new GameEvent();
-        e.addArgs(true);
-        ClientNotifier.GetInstance().NotifyAll(GameLogType.VoidTestTowerMove, e);
-        isMoving = true;
-    }
-
-    bool needBlackScreen;
-    bool isGoToNext = false;
+        bool towerAtEnd = tpTower.value == tpTower.to && _curFloor != 1;
+        // A fade that is already running is not restarted; it leads into the tweens of this move.
+        if (!isFading) {
+            climbPhase = (towerAtEnd || jumpFloor > 1) ? ClimbPhase.FadeDelay : ClimbPhase.StartTweens;
+        }
+        notifyTowerMove(true);
+    }
+
+    /// <summary>
+    /// The steps of a move in running order; a move without a fade begins at StartTweens.
+    /// </summary>
+    enum ClimbPhase {
+        Idle,
+        FadeDelay,
+        FadeOut,
+        FadeOutWait,
+        Rebuild,
+        FadeIn,
+        FadeInWait,
+        FadeDone,
+        StartTweens,
+        Tweening
+    }
+
+    bool isFading {
+        get { return climbPhase >= ClimbPhase.FadeDelay && climbPhase <= ClimbPhase.FadeDone; }
+    }
+
     int currentFrame = 0;
     bool isWhite = false;
     int fadeOutTurn;
     int fadeInTurn;
-    int state = 0;
-    /// <summary>
-    /// The fade step runs first. Tweens start only when no fade is pending, and the flag is then
-    /// cleared so they are enabled once per move.
+    /// <summary>
+    /// The fade step runs first. Tweens start only in the StartTweens phase, which is left at once
+    /// so they are enabled once per move.
     /// </summary>
     private void Update() {
         BlackScreenResetPosition();
-        if (isGoToNext && !needBlackScreen) {
+        if (climbPhase == ClimbPhase.StartTweens) {
             // On floors 1 and 2 only the gamer marker moves. Higher floors move the tower instead,
             // and the marker too when more than one floor was crossed.
-            if (_curFloor != 1 && _curFloor != 2) {
+            waitTowerTween = _curFloor != 1 && _curFloor != 2;
+            waitGamerTween = !waitTowerTween || jumpFloor > 1;
+            climbPhase = ClimbPhase.Tweening;
+            if (waitTowerTween) {
                 tpTower.enabled = true;
-                if (jumpFloor > 1) {
-                    tpGamer.enabled = true;
-                }
-            }
-            else {
+            }
+            if (waitGamerTween) {
                 tpGamer.enabled = true;
             }
             BGMove();
-            isGoToNext = false;
         }
     }
 
@@ -294,11 +316,11 @@
     /// the floors, fades in, waits, then clears the flags.
     /// </summary>
     private void BlackScreenResetPosition() {
-        if (!needBlackScreen) {
-            return;
-        }
-        switch (state) {
-            case 0:
+        if (!isFading) {
+            return;
+        }
+        switch (climbPhase) {
+            case ClimbPhase.FadeDelay:
                 currentFrame++;
                 // Both fade lengths are half a second's worth of frames at the target frame rate;
                 // at 60 fps that is 30 frames each.
@@ -310,21 +332,21 @@
                     t2 = t3 = 0.5f;
                     fadeInTurn = Mathf.FloorToInt(t3 * Application.targetFrameRate);
 
-                    state = 1;
+                    climbPhase = ClimbPhase.FadeOut;
                 }
                 break;
-            case 1:
+            case ClimbPhase.FadeOut:
                 BlackScreen(fadeOutTurn);
                 currentFrame = 0;
-                state = 2;
+                climbPhase = ClimbPhase.FadeOutWait;
                 break;
-            case 2:
+            case ClimbPhase.FadeOutWait:
                 currentFrame++;
                 if (currentFrame > fadeOutTurn) {
-                    state = 3;
+                    climbPhase = ClimbPhase.Rebuild;
                 }
                 break;
-            case 3:
+            case ClimbPhase.Rebuild:
             {
 
                 // While the screen is dark, floors and the tower tween are reset so the climb can
@@ -339,26 +361,25 @@
                 // started.
                 initFloorData(_currentVoidTest.Floor, true);
                 WhiteScreen(fadeInTurn);
-                state = 4;
+                climbPhase = ClimbPhase.FadeIn;
                 currentFrame = 0;
             }
                 break;
-            // State 4 only holds for one frame before the fade-in wait begins.
-            case 4:
-                state = 5;
+            // FadeIn only holds for one frame before the fade-in wait begins.
+            case ClimbPhase.FadeIn:
+                climbPhase = ClimbPhase.FadeInWait;
                 break;
-            case 5:
+            case ClimbPhase.FadeInWait:
                 currentFrame++;
                 if (currentFrame > fadeInTurn) {
-                    state = 6;
+                    climbPhase = ClimbPhase.FadeDone;
                 }
                 break;
-            // Ends the sequence and clears needBlackScreen, which lets Update start the pending
-            // tweens on the next frame.
-            case 6:
+            // Ends the sequence; Update starts the pending tweens right after this step, in the
+            // same frame.
+            case ClimbPhase.FadeDone:
                 currentFrame = 0;
-                state = 0;
-                needBlackScreen = false;
+                climbPhase = ClimbPhase.StartTweens;
                 IsTryToNext = false;
                 break;
         }
@@ -461,13 +482,59 @@
     }
 
     /// <summary>
-    /// Signals listeners that the move has ended and re-enables floor clicks.
-    /// </summary>
-    void OnTweenFinished() {
+    /// Marks the gamer marker as arrived; the move ends here unless the tower is still sliding.
+    /// </summary>
+    void onGamerTweenFinished() {
+        waitGamerTween = false;
+        tryEndMove();
+    }
+
+    void onTowerTweenFinished() {
+        waitTowerTween = false;
+        tryEndMove();
+    }
+
+    /// <summary>
+    /// Once no tween is awaited, signals listeners that the move has ended and re-enables floor
+    /// clicks.
+    /// </summary>
+    void tryEndMove() {
+        // A tween left over from an earlier move can end before the next move starts its own.
+        if (isFading || climbPhase == ClimbPhase.StartTweens || waitGamerTween || waitTowerTween) {
+            return;
+        }
+        climbPhase = ClimbPhase.Idle;
+        notifyTowerMove(false);
+    }
+
+    /// <summary>
+    /// Abandons a running move, lightening the screen again if the fade has left it dark.
+    /// </summary>
+    void cancelMove() {
+        if (!isMoving) {
+            return;
+        }
+        if (isFading) {
+            if (climbPhase == ClimbPhase.FadeOutWait || climbPhase == ClimbPhase.Rebuild) {
+                WhiteScreen(fadeInTurn);
+            }
+            currentFrame = 0;
+            IsTryToNext = false;
+        }
+        waitGamerTween = false;
+        waitTowerTween = false;
+        tpGamer.enabled = false;
+        tpTower.enabled = false;
+        tpBG.enabled = false;
+        tpBG.ResetToBeginning();
+        climbPhase = ClimbPhase.Idle;
+        notifyTowerMove(false);
+    }
+
+    void notifyTowerMove(bool moving) {
         GameEvent e = new GameEvent();
-        e.addArgs(false);
+        e.addArgs(moving);
         ClientNotifier.GetInstance().NotifyAll(GameLogType.VoidTestTowerMove, e);
-        isMoving = false;
     }
 
     // ##################### ## CONTENTS ##########################
